When reading, setting or copying open-dialog filters fails, the caller gets an ArgumentException holding only the runtime's own sentence, such as "Index was outside the bounds of the array." Nothing says which index was wrong, whether the source or the destination was too short, or how many filters a range copy had already stored. The underlying exception is lost too. Please make these failures say which slot was involved, how long the array is and how far a copy got. They must remain ArgumentExceptions, keep the original text in the message, and carry the original exception.

All four operations here, the two indexer accessors and the two range copies, catch everything and throw a new ArgumentException built from ex.Message alone. The exception type suits callers, but the information does not survive. The index, the array length and the original exception are all known at the point of the failure, and none of them is passed on by the catch.

The indexer shows the simplest form of this. With three filters, reading index 3 today gives "Index was outside the bounds of the array." and nothing else. After the change the same read gives "Cannot read filters[3] (array length 3): Index was outside the bounds of the array." Someone who counts from one, which is an easy mistake in a COM client, can see at once what went wrong.

The range copies are worse, because two arrays are indexed in the same step and either can be too short, yet both cases produce the same sentence. CopyFrom also skips null entries, so the source and destination positions drift apart and the caller cannot work out the failing slot from the arguments alone. Take source {A, null, B}, sourceIndex 0, destinationIndex 1, length 3 and a filter array of length 2. A goes to slot 1, the null is skipped, and B fails at slot 2. Today that reads as a bare bounds message. With the change it reads "Cannot copy source[2] (array length 3) to filters[2] (array length 2), 1 already copied: Index was outside the bounds of the array." The lengths show that the filter array is the short one.

The number already copied matters because the copy is not undone: A is still in slot 1 after the failure. I considered checking both ranges before the loop so that nothing is written on a bad call, but that changes results. A CopyFrom whose range looks too long for the destination can succeed today when enough source entries are null, and an up-front check on length would reject it. Reporting the progress is honest about the existing behaviour and leaves it alone. The count falls out of j minus destinationIndex, since j only moves after a successful store.

To report positions, the catch has to see i and j, and at present both are declared inside the try block. I move the two declarations just above it and leave the loop condition, the increment and the body as they are. Assigning two integers cannot fail, so nothing escapes the wrapping by being moved. The addition in the loop condition stays inside the try, and a length of zero or less still does nothing.

The setter has a second poor message. A null value fails on value.TheObject, and the caller reads "Object reference not set to an instance of an object.", which sounds like a fault inside the component and not a bad argument. I add " from a null value" to the description in that case, so setting index 0 of three filters to null gives "Cannot set filters[0] (array length 3) from a null value: " followed by the same runtime sentence. I do this in the catch instead of adding a guard in front, so the order in which failures surface is unchanged.

The exception type must stay exactly ArgumentException. Switching the bounds cases to ArgumentOutOfRangeException would be tempting, but it carries a different HRESULT, and a COM client probably tests that number. The ArgumentException constructor that takes an inner exception keeps the usual one. .NET callers gain the original exception and its stack trace through InnerException, while a COM caller normally sees only the text, which is why the context has to be in the message itself and not just in properties.

The message text does change, and a caller comparing it for equality would notice. I keep the original sentence intact at the end, so searching for it still works. RasterOpenDialog hands this object out only when its Filter is not null, and that use needs no change because the constructor and the indexer signature stay as they are.

The code that builds a message must not fail itself, or it would hide the real error. The one risk is asking a null array for its length, and source or destination can arrive null through the ref parameters. The slot description therefore says "null array" in that case. Putting the wording into small private static helpers keeps the four catches consistent, and the two copies share one because they report the same facts with the direction reversed.

A test should pin down the exact type, a non-null InnerException, and a message that ends with the inner message. It should cover an index equal to the length, a null value in the setter, a null source array, and the {A, null, B} case above, checking both the reported positions and that slot 1 really holds A afterwards. A CopyTo into a short destination is worth a case too, since there the filters are on the reading side. The opening comment promises only the original message, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Gives COM-side access to an array of library open-dialog filters, with single entries through
  * the indexer and ranges copied in from or out to arrays of wrappers. The array is kept by
  * reference, so writes through the indexer or CopyFrom change that same array object. Every
- * failure, including out-of-range indexes and null values, is rethrown as ArgumentException with
- * only the original message.
+ * failure, including out-of-range indexes and null values, is rethrown as ArgumentException. Its
+ * message names the slots involved and ends with the original message, and the original exception
+ * is kept as the inner exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,34 @@
             this.rasterDialogLoadFormat = rasterDialogLoadFormat;
         }
 
+        /// <summary>
+        /// Names one array slot for a failure message. The array length is included so that an
+        /// index out of range can be told apart from a bad entry.
+        /// </summary>
+        private static System.String DescribeSlot(System.String arrayName, System.Int32 index, System.Array array)
+        {
+            System.String size = array == null ? "null array" : "array length " + array.Length;
+            return arrayName + "[" + index + "] (" + size + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed action. A COM caller normally sees only the message,
+        /// so the original text stays at its end.
+        /// </summary>
+        private static ArgumentException CreateFailure(System.String action, Exception ex)
+        {
+            return new ArgumentException(action + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Reports both ends of the failed step and the number of filters copied before it, because
+        /// those copies are not undone.
+        /// </summary>
+        private static ArgumentException CreateCopyFailure(System.String fromSlot, System.String toSlot, System.Int32 copied, Exception ex)
+        {
+            return CreateFailure("Cannot copy " + fromSlot + " to " + toSlot + ", " + copied + " already copied", ex);
+        }
+
         public VelviBex.RasterOpenDialogLoadFormat this[System.Int32 Index]
         {
             get
@@ -38,7 +67,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException(ex.Message);
+                    throw CreateFailure("Cannot read " + DescribeSlot("filters", Index, rasterDialogLoadFormat), ex);
                 }
             }
             set
@@ -51,7 +80,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException(ex.Message);
+                    System.String action = "Cannot set " + DescribeSlot("filters", Index, rasterDialogLoadFormat);
+                    if (value == null)
+                    {
+                        action += " from a null value";
+                    }
+                    throw CreateFailure(action, ex);
                 }
             }
         }
@@ -59,14 +93,16 @@
         /// <summary>
         /// The loop bound is sourceIndex plus length, so length is a count. Null entries are skipped and j
         /// advances only on a copy, so later formats fill the gaps. Slots written before a failure
-        /// remain set.
+        /// remain set, and the failure message gives their number.
         /// </summary>
         void VelviBex.IRasterOpenDialogLoadFormatIndexProperty.CopyFrom(ref VelviBex.RasterOpenDialogLoadFormat[] source, System.Int32 sourceIndex, System.Int32 destinationIndex, System.Int32 length)
         {
+            // Declared outside the try block so that a failure can report both positions.
+            int i = sourceIndex;
+            int j = destinationIndex;
             try
             {
-                int j = destinationIndex;
-                for (int i = sourceIndex; i < sourceIndex + length; i++)
+                for (; i < sourceIndex + length; i++)
                 {
                     if (source[i] != null)
                     {
@@ -80,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw CreateCopyFailure(DescribeSlot("source", i, source), DescribeSlot("filters", j, rasterDialogLoadFormat), j - destinationIndex, ex);
             }
         }
 
@@ -90,10 +126,11 @@
         /// </summary>
         void VelviBex.IRasterOpenDialogLoadFormatIndexProperty.CopyTo(ref VelviBex.IRasterOpenDialogLoadFormat[] destination, System.Int32 sourceIndex, System.Int32 destinationIndex, System.Int32 length)
         {
+            int i = sourceIndex;
+            int j = destinationIndex;
             try
             {
-                int j = destinationIndex;
-                for (int i = sourceIndex; i < sourceIndex + length; i++)
+                for (; i < sourceIndex + length; i++)
                 {
                     // A length of zero or less skips the loop and leaves destination unchanged.
                     destination[j] = new VelviBex.RasterOpenDialogLoadFormat(rasterDialogLoadFormat[i]);
@@ -102,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException(ex.Message);
+                throw CreateCopyFailure(DescribeSlot("filters", i, rasterDialogLoadFormat), DescribeSlot("destination", j, destination), j - destinationIndex, ex);
             }
         }
     }
